The bar aggregator tests leave several everyday paths unchecked. No test drives the price below a bar's open, so nothing shows the low moving. A counter reset is only tested inside one bar, never on the tick that opens a new one. Two hosts on one symbol are never compared, and nothing checks which symbol and period a host is told. Unregistering something that was never registered is not covered, and minute truncation and hourly or secondly offsets are untested. These cases should be covered so a regression in them shows up at once.

The present tests prove a good deal about how ticks become bars, but each proves it along one narrow path. In the first test the three prices are 1.10, 1.12 and 1.09, and the 1.09 tick opens the 10:01 bar. No bar ever sees a price below its own open. The aggregator could leave Low at the open price for the whole bar and every current check would still pass. That is the plainest gap, and it sits at the centre of the class's job.

The counter-reset rule has the same weakness. The volume test feeds counts 100, 105, 112, 3, 10, 10, all at 10:00, so the fall to 3 happens inside one bar. The tick that opens a new bar takes a different path in the aggregator, because it starts a bar instead of updating one. A reset on exactly that tick is where a wrong sign or a stale previous count would show. No test puts a reset there.

Several hosts on one symbol are only touched in the unregister test, and only through Assert.Single on the second host. Nobody checks that two hosts registered on EURUSD get the same open, close, index and new-bar flag. The recorder also throws away the symbol and period that ReceiveBarData receives, so nothing proves that a host is told the symbol and period its bar belongs to.

UnregisterSeries is tested for true on a real removal and for false on a repeated removal. It is not tested for false when the symbol was never registered, when the host is a different one, or when the host has series only on other symbols. A failed call should also leave the existing series intact, and nothing checks that either. TruncateTime is tested for Secondly, Hourly and Daily but not for Minutely, the period every other test uses. OffsetTime is tested only for Daily and Minutely, besides the Weekly throw.

All of this stays in the test file. I add no behaviour to the aggregator. Every new assertion follows from rules the existing tests already pin down. A bar's volume is the sum of count differences, a fall in the count gives 0, a tick in a new minute opens a new bar at the truncated minute, and indexes count up from 0 per series. Where I am not sure what the aggregator does, I leave it out. That covers gaps of several minutes between ticks, whether every host gets its own ReceiveTickData call, and ticks on a symbol with no series left.

To check symbols and periods, the recorder keeps two more lists, Symbols and Periods, filled in ReceiveBarData next to the existing ones. This is cheap and touches no current test, since the new lists are only read by new tests. New tests also repeat the long UpdateBarsFromTick call with the same last two arguments, true and false. So I add a small Tick helper that takes seconds after midnight of Day, a price and a count, and makes that call with those two flags. The existing tests keep their explicit calls, because the RaiseDueSamples test deliberately passes false for GBPUSD and should stay readable as written.

The low and high test sends four ticks in the 10:00 minute: 1.10 with count 100, 1.08 with 101, 1.13 with 103, then 1.11 with 106. Under the rules already shown, the snapshot after the second tick should read open 1.10, high 1.10, low 1.08, close 1.08, volume 1. After the third it should read high 1.13 with low still 1.08 and volume 3. The final bar should be 1.10, 1.13, 1.08, 1.11 with volume 0+1+2+3 = 6. The tick volumes should be 0, 1, 2, 3, the new-bar flags true then false three times, and every index 0. I also compare GetBars with the single bar object, using the same call shape the first test uses, and check LastTime against 10:00:50.

The boundary reset test sends 100 at 10:00:05 and 105 at 10:00:40, then 4 at 10:01:10 and 9 at 10:01:20. Today's rules say the 10:00 bar ends with volume 5 and high 1.12. The tick with count 4 opens the 10:01 bar at 1.09 with volume 0, because the fall is a reset. The last tick adds 9−4 = 5 and lifts the high and close to 1.11. So the tick volumes are 0, 5, 0, 5 and the flags are true, false, true, false. I also check that the 10:00 bar object still reads 5 after the reset. A reset that reached back and changed the earlier bar would fail there.

For two hosts, both recorders register on EURUSD before any tick. One tick at 10:00:05 with count 100 and one at 10:01:10 with count 104 follow. Each recorder should see the symbol EURUSD twice, the period Minutely twice, the flags true, true and the indexes 0, 1. The snapshots should be the 1.10 bar at 10:00 with volume 0 and the 1.09 bar at 10:01 with volume 4. A loop over both recorders keeps the checks identical, which is the point of the test. I do not assert tick volumes here, because that would assume each host gets its own tick call.

The unregister test first checks that a new aggregator reports no EURUSD series and that removing one returns false. After the first host registers EURUSD, removing EURUSD for the second host and removing GBPUSD for the first must both return false. HasSeries("EURUSD") must stay true afterwards. One tick at 10:00 then shows the first host still receiving its bar and the second receiving none. This follows the current test's rule that a call which finds nothing for that symbol and host returns false.

The truncation test gains Minutely truncation of 10:31:07.5 to 10:31. Times already on a boundary must stay where they are: 10:00 stays 10:00 for Hourly and midnight stays midnight for Daily. For offsets, Day plus 2 Hourly is 02:00 and Day plus 30 Secondly is 00:00:30. A zero Minutely offset returns Day unchanged. One Minutely offset from the truncated 10:31 gives 10:32. These assertions sit before the Weekly throw check, so the test still ends on the throw.

The header comment lists what the tests cover, so I extend it to name the new cases. Otherwise it would describe the file as covering less than it does. The remaining comments stay accurate, because no existing line or check changes.

Nothing the tests already check is loosened. The new cases only raise what a regression in the aggregator must get past. Each new test builds its own aggregator through WithAggregator, so they do not depend on one another or on the session host in the first test.

@@ -3,7 +3,9 @@
  * host keeps every bar call, index, new-bar flag and tick volume it is given, so each test can
  * trace the sequence. The tests cover minute bars built from ticks, timed samples that need 15
  * seconds after the minute and keep to market hours, tick volume taken as a counter difference,
- * removing one host's series, and time truncation and offsets per period.
+ * removing one host's series, and time truncation and offsets per period. Further cases follow the
+ * low and high through a bar, a counter reset on the tick that opens a bar, several hosts on one
+ * symbol, and unregistering what was never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public readonly List<int> Indexes = new List<int>();
         public readonly List<bool> NewBars = new List<bool>();
         public readonly List<long> TickVolumes = new List<long>();
+        public readonly List<string> Symbols = new List<string>();
+        public readonly List<Period> Periods = new List<Period>();
 
         public Recorder(int handle)
         {
@@ -42,6 +46,8 @@
             Snapshots.Add(new Bar { Time = bar.Time, Open = bar.Open, High = bar.High, Low = bar.Low, Close = bar.Close, Volume = bar.Volume });
             Indexes.Add(index);
             NewBars.Add(isNewBar);
+            Symbols.Add(symbol);
+            Periods.Add(period);
         }
 
         /// <summary>
@@ -86,6 +92,14 @@
                 action(aggregator);
             }
         });
+    }
+
+    /// <summary>
+    /// Sends one initialized tick on the test day, at the given number of seconds after midnight.
+    /// </summary>
+    private static void Tick(BarAggregator aggregator, string symbol, double seconds, double price, long ticks)
+    {
+        aggregator.UpdateBarsFromTick(symbol, Day.AddSeconds(seconds), price, ticks, true, false);
     }
 
     [Fact]
@@ -131,6 +145,34 @@
     }
 
     [Fact]
+    public void LowAndHighFollowEveryTickWithinOneBar()
+    {
+        WithAggregator(aggregator =>
+        {
+            Recorder recorder = new Recorder(1);
+            aggregator.RegisterSeries("EURUSD", recorder, Period.Minutely, 1);
+            // 10:00:05, 10:00:20, 10:00:35 and 10:00:50 all fall in the 10:00 bar. The price dips
+            // below the open, then rises above it, then settles between.
+            Tick(aggregator, "EURUSD", 36005, 1.10, 100);
+            Tick(aggregator, "EURUSD", 36020, 1.08, 101);
+            Tick(aggregator, "EURUSD", 36035, 1.13, 103);
+            Tick(aggregator, "EURUSD", 36050, 1.11, 106);
+
+            Assert.Equal(new[] { true, false, false, false }, recorder.NewBars);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, recorder.Indexes);
+            // After the second tick the low is 1.08 and the high is still the open.
+            AssertBar(recorder.Snapshots[1], Day.AddHours(10), 1.10, 1.10, 1.08, 1.08, 1);
+            // After the third tick the high is 1.13 and the low stays at 1.08.
+            AssertBar(recorder.Snapshots[2], Day.AddHours(10), 1.10, 1.13, 1.08, 1.13, 3);
+            // 0 + 1 + 2 + 3 = 6.
+            AssertBar(recorder.Snapshots[3], Day.AddHours(10), 1.10, 1.13, 1.08, 1.11, 6);
+            Assert.Equal(new long[] { 0, 1, 2, 3 }, recorder.TickVolumes);
+            Assert.Equal(new[] { recorder.Bars[3] }, aggregator.GetBars("EURUSD", 1, Period.Minutely));
+            Assert.Equal(Day.AddSeconds(36050), aggregator.LastTime);
+        });
+    }
+
+    [Fact]
     public void RaiseDueSamplesWaits15SecondsAndKeepsMarketHoursForInitializedValues()
     {
         WithAggregator(aggregator =>
@@ -187,6 +229,52 @@
     }
 
     [Fact]
+    public void ACounterResetOnTheTickThatOpensABarGivesZeroVolume()
+    {
+        WithAggregator(aggregator =>
+        {
+            Recorder recorder = new Recorder(1);
+            aggregator.RegisterSeries("EURUSD", recorder, Period.Minutely, 1);
+            // Counts 100 and 105 fill the 10:00 bar. The count falls to 4 at 10:01:10, which opens
+            // the 10:01 bar with zero volume, and 9 at 10:01:20 adds 5.
+            Tick(aggregator, "EURUSD", 36005, 1.10, 100);
+            Tick(aggregator, "EURUSD", 36040, 1.12, 105);
+            Tick(aggregator, "EURUSD", 36070, 1.09, 4);
+            Tick(aggregator, "EURUSD", 36080, 1.11, 9);
+
+            Assert.Equal(new long[] { 0, 5, 0, 5 }, recorder.TickVolumes);
+            Assert.Equal(new[] { true, false, true, false }, recorder.NewBars);
+            AssertBar(recorder.Snapshots[2], Day.AddMinutes(601), 1.09, 1.09, 1.09, 1.09, 0);
+            AssertBar(recorder.Bars[3], Day.AddMinutes(601), 1.09, 1.11, 1.09, 1.11, 5);
+            // The reset leaves the earlier bar as it was.
+            AssertBar(recorder.Bars[1], Day.AddHours(10), 1.10, 1.12, 1.10, 1.12, 5);
+        });
+    }
+
+    [Fact]
+    public void EveryHostOfASymbolGetsTheSameBars()
+    {
+        WithAggregator(aggregator =>
+        {
+            Recorder first = new Recorder(1), second = new Recorder(2);
+            aggregator.RegisterSeries("EURUSD", first, Period.Minutely, 1);
+            aggregator.RegisterSeries("EURUSD", second, Period.Minutely, 1);
+            Tick(aggregator, "EURUSD", 36005, 1.10, 100);
+            Tick(aggregator, "EURUSD", 36070, 1.09, 104);
+
+            foreach (Recorder recorder in new[] { first, second })
+            {
+                Assert.Equal(new[] { "EURUSD", "EURUSD" }, recorder.Symbols);
+                Assert.Equal(new[] { Period.Minutely, Period.Minutely }, recorder.Periods);
+                Assert.Equal(new[] { true, true }, recorder.NewBars);
+                Assert.Equal(new[] { 0, 1 }, recorder.Indexes);
+                AssertBar(recorder.Snapshots[0], Day.AddHours(10), 1.10, 1.10, 1.10, 1.10, 0);
+                AssertBar(recorder.Snapshots[1], Day.AddMinutes(601), 1.09, 1.09, 1.09, 1.09, 4);
+            }
+        });
+    }
+
+    [Fact]
     public void UnregisterSeriesRemovesOnlyThatHostsSeries()
     {
         WithAggregator(aggregator =>
@@ -214,6 +302,29 @@
     }
 
     [Fact]
+    public void UnregisterSeriesReturnsFalseForWhatWasNeverRegistered()
+    {
+        WithAggregator(aggregator =>
+        {
+            Recorder first = new Recorder(1), second = new Recorder(2);
+            // A new aggregator holds no series.
+            Assert.False(aggregator.HasSeries("EURUSD"));
+            Assert.False(aggregator.UnregisterSeries("EURUSD", first));
+
+            aggregator.RegisterSeries("EURUSD", first, Period.Minutely, 1);
+            // Another host, or another symbol of the same host, finds nothing to remove.
+            Assert.False(aggregator.UnregisterSeries("EURUSD", second));
+            Assert.False(aggregator.UnregisterSeries("GBPUSD", first));
+            Assert.True(aggregator.HasSeries("EURUSD"));
+
+            // The failed calls left the first host's series in place.
+            Tick(aggregator, "EURUSD", 36000, 1.10, 1);
+            Assert.Single(first.Bars);
+            Assert.Empty(second.Bars);
+        });
+    }
+
+    [Fact]
     public void TruncateAndOffsetTimeFollowThePeriod()
     {
         WithAggregator(aggregator =>
@@ -226,6 +337,15 @@
             Assert.Equal(Day, aggregator.TruncateTime(time, Period.Daily));
             Assert.Equal(Day.AddDays(3), aggregator.OffsetTime(Day, 3, Period.Daily));
             Assert.Equal(Day.AddMinutes(-5), aggregator.OffsetTime(Day, -5, Period.Minutely));
+            // Minutely truncation keeps 10:31, and a time already on a boundary stays as it is.
+            Assert.Equal(Day.AddHours(10).AddMinutes(31), aggregator.TruncateTime(time, Period.Minutely));
+            Assert.Equal(Day.AddHours(10), aggregator.TruncateTime(Day.AddHours(10), Period.Hourly));
+            Assert.Equal(Day, aggregator.TruncateTime(Day, Period.Daily));
+            Assert.Equal(Day.AddHours(2), aggregator.OffsetTime(Day, 2, Period.Hourly));
+            Assert.Equal(Day.AddSeconds(30), aggregator.OffsetTime(Day, 30, Period.Secondly));
+            Assert.Equal(Day, aggregator.OffsetTime(Day, 0, Period.Minutely));
+            // One minute after the truncated 10:31:07.5 is 10:32.
+            Assert.Equal(Day.AddHours(10).AddMinutes(32), aggregator.OffsetTime(aggregator.TruncateTime(time, Period.Minutely), 1, Period.Minutely));
             // Weekly has no fixed length, so the offset throws.
             Assert.Throws<InvalidOperationException>(() => aggregator.OffsetTime(Day, 1, Period.Weekly));
         });
